Changing the view rate on the tariff energy grid misbehaves in two ways. Row labels are only worked out when the grid is built, so choosing All afterwards can show eight rows reading just "Import" or "Export" with no rate. And choosing another rate while readings are still coming in starts a second full read inside the first, so cells are read twice and progress can run far past 100 percent. Labels should always match the chosen view, and a refresh should follow a view change, reading each row at most once with progress staying within 100.

The energy grid has a row per rate and flow direction, and the view-rate combo decides which of them are visible. Three pieces of code have to agree on that choice: the one that builds the rows, the one that shows and hides them, and the one that reads the values. Today they agree only if nobody touches the combo after the grid is built or while a read is running, and both of those are ordinary things to do.

The label problem comes from where the text is written. InitializeEnergyTable looks at cboViewRate.SelectedIndex once, per row, and bakes either "2: Export" or plain "Export" into colEnergyLabel. The selection handler later calls AdjustTable, which sets row.Visible and nothing else. So a grid built in the view for rate 2 has plain labels everywhere, and picking All then reveals four pairs of "Import" and "Export" with no hint of which rate each belongs to. The opposite order is harmless but inconsistent: a grid built under All keeps "2: Import" when only rate 2 is shown.

The reading problem comes from Application.DoEvents. UpdateReadings calls it after every cell so the form can repaint and take a cancel, which also means the combo's event can fire in the middle of the loop. The handler answers by calling UpdateReadings again, so a complete second read runs nested inside the first. When it returns, the outer loop carries on from its old position, tests r.Visible against the new view, and divides by an iTotal that was counted for the old one.

A concrete case shows how far off that gets. Take a meter with export rows and the view on rate 1: two visible rows, three value columns, iTotal of 6. The first cell reports 16 percent, and in the DoEvents that follows the user picks All. The nested call reads 24 cells and climbs from 4 to 100. Then the outer loop resumes, finds all eight rows visible, and reads 24 cells of its own against a total of 6. Its seventh cell reports 116 and its last reports 400. That is 48 device reads for 24 cells, and whatever displays the progress is probably not prepared for values above 100.

For the labels the natural home is AdjustTable, since it already runs whenever the view changes and right after the rebuild in UpdateSettings. The row marker in each Tag carries both the rate and the flow, so the text can be derived from it with no extra state. InitializeEnergyTable then only creates rows and tags them. I prefer this to rebuilding the grid from the handler, because a rebuild would throw away the readings already displayed.

For the reading I want the running refresh to adapt, not to be joined by another one. Instead of walking the row collection once, UpdateReadings keeps a list of the rows it has started and asks for the visible rows that are not yet on it before each new row. A view change is then picked up at the next row without any signalling: rows that have become hidden drop out, and rows that have become visible join in.

Restarting from the top on a view change is the obvious alternative, and it is simpler to describe, but it repeats device reads whose results are only moments old. Disabling the combo during a read would also avoid the nesting, at the price of making the user wait for rows they no longer care about. Following the selection gives the quickest useful answer.

The handler still has to know whether a refresh is in progress, because when none is, it must start one as it does now. A private flag, bReadingEnergy, covers that. UpdateReadings remembers the previous value and puts it back in a finally block, so if something other than the combo calls it from inside a running read, that call still performs its own read as today and the outer one remains marked as running. I do not want to swallow such a call, since a re-read requested after an energy reset may matter to whoever asked for it.

Progress has to be recomputed for each cell, because the amount of work can change between two cells. The processed count is the value columns of the rows completed earlier plus the column just read, and the total is the started rows plus the pending rows, times the value columns. The row in hand is always among the started ones, so the processed count can never exceed the total. With an undisturbed All view of eight rows the first cell still gives 1 * 100 / 24, which is 4, and the last gives 100, exactly as now.

In the earlier example the first cell reports 16 as before. After the switch to All the same row's second cell sees one started and seven pending rows, so it reports 2 * 100 / 24, which is 8, and the refresh ends at 100 after 24 reads. Progress does step backwards once, which is honest, as there really is more to do than there was a moment ago.

Narrowing the view has a corner of its own. Suppose All is showing, four rows are finished and 50 percent has just been reported, and the user picks rate 1 in that same DoEvents. Both rate 1 rows are already read, so nothing is pending and the loop ends at 50. The nested read happens to hide this today by finishing at 100. I therefore have the row read return its last percentage, and UpdateReadings reports 100 when nothing is pending and that figure was lower. An undisturbed refresh does not report 100 twice, and a cancelled one, which leaves rows pending, does not report it at all.

The cancel check stays once per row, before the row starts, so a row that has begun is still finished. That holds for a row hidden halfway as well: at most its remaining columns are read, which costs little and avoids leaving a hidden row half old and half new. Moving the cell loop into its own method leaves the device call, the 0.001 scaling, the null reading on failure and the tooltip text as they are.

Nothing outside needs to adapt. The device form creates this control with its parameterless constructor and holds it in a field, and UpdateReadings keeps its signature. The one difference worth knowing is that after a view change, rows already read during the running refresh are not read a second time. A few comments that mention who writes the labels or who casts the column tags have to move with the code.

Tests would need a stand-in device that counts ReadAccumulated calls and a way to change the combo during the progress callback. I would pin the widening case with 24 reads and no value above 100, the narrowing case that ends on 100 with no further reads, and a cancel that stops before the next row. For the labels, building the grid under rate 2 and then choosing All should give "1: Import" through "4: Export", and going back to rate 2 should leave two visible rows labelled "Import" and "Export".

@@ -22,6 +22,12 @@
 		/// </summary>
 		private ctlConfigPanelSchedule[] lstConfigPanels;
 
+		/// <summary>
+		/// True while UpdateReadings is running. It handles events between cells, so the view rate
+		/// can change under it; the running call then picks up the new view by itself.
+		/// </summary>
+		private bool bReadingEnergy = false;
+
 		#region " Constructor(s), Destructor(s) and Disposer(s) "
 
 		public ctlMeterTariffs():
@@ -48,7 +54,7 @@
 			if (this.eChangedSettings == ChangedSettings.None)
 				return;
 			// The grid is rebuilt before reading because the export rows depend on a device
-			// attribute and the labels depend on the current view rate.
+			// attribute; AdjustTable then fits rows and labels to the current view rate.
 			InitializeEnergyTable();
 			AdjustTable();
 			// Both the normal end and the cancel exit switch CacheReadings off again.
@@ -84,42 +90,29 @@
 
 		public override void UpdateReadings()
 		{
-			int iProcessed = 0;
-			// Only visible rows and value columns are counted, without the label column; e.g. 8
-			// rows in the All view give 8 × 3 = 24 cells, and the first cell reports 1 * 100 / 24
-			// = 4 percent.
-			int iTotal = this.gridEnergyTable.Rows.GetRowCount(DataGridViewElementStates.Visible) * (this.gridEnergyTable.Columns.Count - 1);
-			foreach (DataGridViewRow r in this.gridEnergyTable.Rows) {
-				xRowMarker rm = (xRowMarker) r.Tag;
-				Instrument.PhaseReadings objReadings = null;
-				// The cancel check runs once per row, so a row that has started is always
-				// finished.
-				if (objMainForm.IsPollCanceled) break;
-				if (r.Visible) {
-					for (int iCol = 1; iCol < this.gridEnergyTable.Columns.Count; iCol++) {
-						DataGridViewColumn c = this.gridEnergyTable.Columns[iCol];
-						PARAMETER eParam = (PARAMETER) c.Tag;
-						DataGridViewCell cell = r.Cells[c.Index];
-						try {
-							// Each cell is read for its column's parameter and its row's flow and
-							// rate, then scaled by 0.001 to match the kWh, kVARh and kVAh headers.
-							this.objDevice.ReadAccumulated(eParam, rm.EnergyFlow, rm.RateNumber);
-							objReadings = this.objDevice.Readings;
-							objReadings.Scale(0.001m);
-							cell.ToolTipText = null;
-						} catch (Exception ex) {
-							// A failed read is formatted as a null reading and its error text goes
-							// into the cell tooltip.
-							objReadings = null;
-							cell.ToolTipText = ex.Message;
-						}
-						cell.Value = this.objMainForm.FormatDecimal(objReadings, PHASE.All, -1);
-						OnProgressUpdate(++iProcessed * 100 / iTotal);
-						// Lets the form repaint and handle input, including a cancel, between
-						// device reads.
-						Application.DoEvents();
-					}
+			List<DataGridViewRow> lstStarted = new List<DataGridViewRow>();
+			int iPercent = 100;
+			// Restored at the end rather than cleared, so a call made from inside another one
+			// leaves the outer call marked as running.
+			bool bOuterReading = this.bReadingEnergy;
+			this.bReadingEnergy = true;
+			try {
+				// The pending rows are looked up again after every row, because the view rate may
+				// have changed in the meantime.
+				List<DataGridViewRow> lstPending = GetPendingRows(lstStarted);
+				while (lstPending.Count > 0) {
+					// The cancel check runs once per row, so a row that has started is always
+					// finished.
+					if (objMainForm.IsPollCanceled) break;
+					lstStarted.Add(lstPending[0]);
+					iPercent = ReadEnergyRow(lstPending[0], lstStarted);
+					lstPending = GetPendingRows(lstStarted);
 				}
+				// A narrower view chosen right after a row can leave nothing more to read.
+				if (lstPending.Count == 0 && iPercent < 100)
+					OnProgressUpdate(100);
+			} finally {
+				this.bReadingEnergy = bOuterReading;
 			}
 		}
 
@@ -128,7 +121,7 @@
 		#region " Control Helpers "
 
 		/// <summary>
-		/// Kept in each grid row's Tag so AdjustTable and UpdateReadings know which rate and flow
+		/// Kept in each grid row's Tag so AdjustTable and ReadEnergyRow know which rate and flow
 		/// the row holds.
 		/// </summary>
 		private struct xRowMarker {
@@ -143,8 +136,8 @@
 		private void InitializeControls()
 		{
 			bSuppressEvent = true;
-			// UpdateReadings casts these tags back to PARAMETER; the label column has no tag,
-			// which is why the column loops start at 1.
+			// ReadEnergyRow casts these tags back to PARAMETER; the label column has no tag,
+			// which is why its column loop starts at 1.
 			gridEnergyTable.Columns["colEnergyActive"].Tag = PARAMETER.ActivePower;
 			gridEnergyTable.Columns["colEnergyReactive"].Tag = PARAMETER.ReactivePower;
 			gridEnergyTable.Columns["colEnergyApparent"].Tag = PARAMETER.ApparentPower;
@@ -162,31 +155,86 @@
 		private void InitializeEnergyTable()
 		{
 			// Each rate gets an Import row, plus an Export row when the kbXExport attribute is
-			// set, giving 4 or 8 rows; in the All view labels carry the rate, e.g. "2: Export".
+			// set, giving 4 or 8 rows. The labels are left to AdjustTable.
 			gridEnergyTable.Rows.Clear();
 			int iRow;
 			for (int i = 1; i <= 4; i++) {
 				iRow = gridEnergyTable.Rows.Add();
 				gridEnergyTable.Rows[iRow].Tag = new xRowMarker(i, EnergyFlow.Import);
-				gridEnergyTable.Rows[iRow].Cells["colEnergyLabel"].Value = (
-					this.cboViewRate.SelectedIndex == 0 ? i.ToString("0") + ": Import" : "Import");
 				if (this.objDevice.GetAttribute(Instrument.EnergyMeter.MeterAttribute.kbXExport)) {
 					iRow = gridEnergyTable.Rows.Add();
 					gridEnergyTable.Rows[iRow].Tag = new xRowMarker(i, EnergyFlow.Export);
-					gridEnergyTable.Rows[iRow].Cells["colEnergyLabel"].Value = (
-						this.cboViewRate.SelectedIndex == 0 ? i.ToString("0") + ": Export" : "Export");
 				}
 			}
 		}
 
 		private void AdjustTable()
 		{
+			bool bAllRates = (cboViewRate.SelectedIndex == 0);
 			foreach (DataGridViewRow row in this.gridEnergyTable.Rows) {
-				int iRate = ((xRowMarker) row.Tag).RateNumber;
+				xRowMarker rm = (xRowMarker) row.Tag;
+				string sFlow = (rm.EnergyFlow == EnergyFlow.Export ? "Export" : "Import");
+				// In the All view labels carry the rate, e.g. "2: Export".
+				row.Cells["colEnergyLabel"].Value = (
+					bAllRates ? rm.RateNumber.ToString("0") + ": " + sFlow : sFlow);
 				// E.g. view index 3 leaves only the rate 3 rows visible, while index 0 shows every
 				// row.
-				row.Visible = (cboViewRate.SelectedIndex == 0 || iRate == cboViewRate.SelectedIndex);
-			}
+				row.Visible = (bAllRates || rm.RateNumber == cboViewRate.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows visible in the current view that are not in lstStarted, in grid order.
+		/// </summary>
+		private List<DataGridViewRow> GetPendingRows(List<DataGridViewRow> lstStarted)
+		{
+			List<DataGridViewRow> lstPending = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in this.gridEnergyTable.Rows) {
+				if (row.Visible && !lstStarted.Contains(row))
+					lstPending.Add(row);
+			}
+			return lstPending;
+		}
+
+		/// <summary>
+		/// Reads all value cells of one row, which must be the last entry of lstStarted, and
+		/// returns the last progress percentage reported.
+		/// </summary>
+		private int ReadEnergyRow(DataGridViewRow row, List<DataGridViewRow> lstStarted)
+		{
+			xRowMarker rm = (xRowMarker) row.Tag;
+			int iValueCols = this.gridEnergyTable.Columns.Count - 1;
+			int iPercent = 0;
+			for (int iCol = 1; iCol <= iValueCols; iCol++) {
+				DataGridViewColumn c = this.gridEnergyTable.Columns[iCol];
+				PARAMETER eParam = (PARAMETER) c.Tag;
+				DataGridViewCell cell = row.Cells[c.Index];
+				Instrument.PhaseReadings objReadings = null;
+				try {
+					// Each cell is read for its column's parameter and its row's flow and rate,
+					// then scaled by 0.001 to match the kWh, kVARh and kVAh headers.
+					this.objDevice.ReadAccumulated(eParam, rm.EnergyFlow, rm.RateNumber);
+					objReadings = this.objDevice.Readings;
+					objReadings.Scale(0.001m);
+					cell.ToolTipText = null;
+				} catch (Exception ex) {
+					// A failed read is formatted as a null reading and its error text goes into
+					// the cell tooltip.
+					objReadings = null;
+					cell.ToolTipText = ex.Message;
+				}
+				cell.Value = this.objMainForm.FormatDecimal(objReadings, PHASE.All, -1);
+				// Counted anew for each cell, as the view may have changed; e.g. 8 rows in the All
+				// view give 8 × 3 = 24 cells, and the first cell reports 1 * 100 / 24 = 4 percent.
+				int iProcessed = (lstStarted.Count - 1) * iValueCols + iCol;
+				int iTotal = (lstStarted.Count + GetPendingRows(lstStarted).Count) * iValueCols;
+				iPercent = iProcessed * 100 / iTotal;
+				OnProgressUpdate(iPercent);
+				// Lets the form repaint and handle input, including a cancel or another view rate,
+				// between device reads.
+				Application.DoEvents();
+			}
+			return iPercent;
 		}
 
 		#endregion
@@ -355,11 +403,13 @@
 
 		private void cboViewRate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Re-hides rows for the chosen rate and refreshes the readings at once, without
-			// rebuilding the grid.
+			// Re-hides and relabels rows for the chosen rate and refreshes the readings at once,
+			// without rebuilding the grid. A refresh that is already running goes on with the
+			// newly visible rows, so no second one is started inside it.
 			if (bSuppressEvent) return;
 			AdjustTable();
-			this.UpdateReadings();
+			if (!this.bReadingEnergy)
+				this.UpdateReadings();
 		}
 
 		private void ctlMeterTariffs_Resize(object sender, System.EventArgs e)
